While the placed effect's collider is armed, a monster in contact with it can be handled again and again within a single pulse. It can be thrown to several random spots in a row, collect several copies of the mark effect, or receive the buff repeatedly, so the outcome depends on frame rate and on how many colliders the monster has. Each monster should react at most once per pulse and be reachable again by the next one. A pulse still running when the skill's 18 seconds are up should end with them.

The skill works in pulses: the header says the collider is armed between 0.7 and 0.9 s of each cycle, then stopped, and the cycle restarts. That reads as one blow per cycle. The code does not hold to it, because nothing remembers which monsters the current pulse has already touched.

The cause sits in two places that are harmless apart. In the armed branch, the callback is set and the collider started on every frame inside the window, as the comment there says. In EffectCallBack, every contact whose role belongs to OT_MONSTER goes straight to the reaction. If each start makes the collider report its contacts afresh, which is probably why it is restarted, one monster reacts once per armed frame.

Take a cycle that starts at 10.0 with frames every 0.05 s, early in the cast when m_fCTime is around 3. The frames at about 10.70, 10.75, 10.80 and 10.85 fall in the window. Under the present lines a monster that stays in contact can be moved up to four times, each time to a fresh random point 5 units from the centre, and gets effect 147 bound up to four times. With the record in place, the first contact moves and marks it, and the other three find it already known and do nothing.

The same cycle later in the cast, say at m_fCTime 12, shows the problem more plainly. The buff branch does not move the monster, so nothing in the reaction takes it out of contact, and AddBuff can run with m_iBuffId four times in one pulse. Afterwards it runs once. Whether repeated calls stack or merely refresh is decided inside the buff module and still has to be checked, but the skill should not lean on the answer. At twice the frame rate the present count roughly doubles, while the new one stays at one.

One alternative is to start the collider only on the first armed frame. It is shorter, but it rests on how the collider module reports contacts. If Start does a single sweep, a monster that walks in halfway through the window would be missed, and today it is caught. I keep the restart on every armed frame and filter in the callback, so the reach of a pulse stays as it is and only the repeats go.

The record is keyed by Role, not by Collider. The callback receives a collider and resolves it to a role, so a monster built from several colliders can report several contacts in the same frame. Comparing colliders would let each of those through. A HashSet of Role fits well: its Add both tests and records, and System.Collections.Generic is already imported for the lists used here.

The next question is when to empty the record. Doing it when the pulse is stopped looks natural, but a contact delivered just after the stop would then look new. I empty it when the next pulse opens, so a late contact is still measured against the pulse it came from. The opening must also clear the record before Start is called, in case Start reports contacts immediately; otherwise those first entries would be wiped and the monsters could react again on the following frame.

Recognising the opening needs a flag, and m_bIsHit already has the right shape: it goes true in the armed branch and false when the collider is stopped. I let it mean that a pulse is open. It now turns true only when the effect is actually found, which is safe because without the effect there is no collider to arm. If the effect disappears during a pulse, closing still resets the flag, so the following pulse opens cleanly.

Closing deserves to be one operation, since stopping the collider and lowering the flag must go together. The regular end of a pulse and an interrupted cast in Destory both stop the effect's collider today, so both can share it. Destory still stops the caster's collider module as before, and still tolerates an effect that cannot be found.

There is a third way for a pulse to end, and the present lines skip it. When m_fCTime passes 18 the status simply advances, even if the window is open at that moment. Cycle lengths depend on frame times, so this can happen. The last pulse then has no end within this phase, and a collider left armed could go on reporting contacts after the skill's time is up. Some later cleanup probably reaches Destory, but that would have to be checked, and I prefer the phase to close its own pulse. It does so only if one is open.

The switch from moving to buffing at 8 s may fall inside a pulse. At present a monster can be thrown at 7.95 and buffed at 8.05 by the same pulse. With one reaction per pulse it gets whichever applies at first contact, here the throw, and the next pulse gives the buff. That follows directly from the rule, and the comparison with 8 itself is untouched.

In the callback I separate the question of whether a contact counts from what the monster then suffers. The filter is a short run of early returns: no role, not a monster, already reacted. The order matters, because only monsters should be entered in the record. The monster is recorded before it is moved, so a contact provoked by the move itself cannot start a second reaction. The body of the reaction keeps its position offset, bone path, effect id and buff call.

Per-cast state has to start empty. Init already resets m_fCTime and m_bIsHit, so the record is cleared beside them, and a reused skill object does not carry monsters over from an earlier cast. The set is created by a field initialiser, so each skill object owns its own and two casts cannot filter each other's targets. It is purely runtime state and has no place among the configured values, so it stays out of the skill's saved data.

A test should drive the callback directly. Two calls with the same monster in one open pulse must give one move and one effect 147 before 8 s, and one AddBuff after it. Two colliders of one monster must count as one, while two different monsters must both react. After a close and a new opening the same monster must react again, and so must a monster first touched on a late armed frame of a pulse. The remaining cases are an interrupted cast and an 18 s limit that falls inside an armed window, both of which must leave the effect's collider stopped.

@@ -1,6 +1,8 @@
 /*
  * Places a fixed effect at the caster's position and pulses its collider for 18 s. In each cycle
  * the collider is armed between 0.7 and 0.9 s, then stopped, and the cycle timer restarts.
+ * A monster reacts at most once in each such pulse, however many armed frames it is touched on
+ * and however many colliders it has. The next pulse can reach it again.
  * EffectCallBack reacts to monsters touching the effect and uses m_fCTime, the seconds since the
  * effect was placed, to choose what to do. For the first 8 s it moves the monster to a random
  * point 5 units from the effect's centre and marks it with effect 147. After that it adds
@@ -42,7 +44,15 @@
     /// Caster position at cast time; the effect sits here, and moved monsters are placed around it.
     /// </summary>
     private Vector3 m_vecEffPos;
+    /// <summary>
+    /// True from the first armed frame of a pulse until that pulse is closed.
+    /// </summary>
     private bool m_bIsHit;
+    /// <summary>
+    /// Monsters that have already reacted in the current pulse. Emptied when the next pulse opens
+    /// rather than when this one closes, so a contact reported late is still recognised.
+    /// </summary>
+    private HashSet<Role> m_setPulseRole = new HashSet<Role>();
 
     //-------------------------------------------------------------
     public SkillFLJD()
@@ -101,6 +111,7 @@
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
         m_fCTime = 0f;
+        m_setPulseRole.Clear();
         m_bIsHit = false;
     }
 
@@ -148,9 +159,7 @@
         ModColliderProperty mod_collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (null != mod_collider)
             mod_collider.Stop();
-        EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-        if (null != mCurEfc)
-            mCurEfc.ColliderProperty.Stop();
+        ClosePulse();
         base.Destory();
     }
 
@@ -197,25 +206,12 @@
                     // effect's own collider is the one started.
                     if (null != mod_collider)
                     {
-                        EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (mCurEfc != null)
-                        {
-                            mCurEfc.ColliderProperty.SetCallBack(EffectCallBack);
-                            // Set and started again on every frame inside the window.
-                            mCurEfc.ColliderProperty.Start(null, 0);
-                        }
-                        m_bIsHit = true;
+                        ArmPulse();
                     }
                 }
                 else if (nHurtTime > 0.9f)
                 {
-                    EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-
-                    if (null != mCurEfc)
-                    {
-                        mCurEfc.ColliderProperty.Stop();
-                    }
-                    m_bIsHit = false;
+                    ClosePulse();
                     m_fCreateTimehit = GameTime.time;
                 }
 
@@ -232,6 +228,11 @@
                 // The phase lasts 18 s from placement, independent of the animation.
                 if (m_fCTime > 18)
                 {
+                    // The phase can run out inside a pulse, which must not outlive it.
+                    if (m_bIsHit)
+                    {
+                        ClosePulse();
+                    }
                     m_sUpdateStatus++;
                 }
 
@@ -256,31 +257,86 @@
         Collider hitotherCollider = arg1 as Collider;
         Role role = RoleBaseFun.GetRoleScriptFromGo(hitotherCollider.gameObject);
 
-        if (role != null)
-        {
-            ModOrganization cOrg = role.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;   // 怪物组织
-            if (cOrg.OrgType == ORG_TYPE.OT_MONSTER)
+        if (role == null)
+        {
+            return;
+        }
+
+        ModOrganization cOrg = role.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;   // 怪物组织
+        if (cOrg.OrgType != ORG_TYPE.OT_MONSTER)
+        {
+            return;
+        }
+
+        // Add returns false for a monster that has already reacted in this pulse. It is recorded
+        // before it is moved, so a contact caused by the move does not count again.
+        if (!m_setPulseRole.Add(role))
+        {
+            return;
+        }
+
+        ReactMonster(role);
+    }
+
+    /// <summary>
+    /// Moves and marks the monster during the first 8 s; adds m_iBuffId after that.
+    /// </summary>
+    private void ReactMonster(Role role)
+    {
+        // m_fCTime holds the value from the most recent Update.
+        if (m_fCTime <= 8)
+        {
+            Vector3 pos = RoleBaseFun.GetRandomPosOnRadius(m_vecEffPos, 5.0f);
+            // The monster is put 0.3 units above the chosen point.
+            role.GetTrans().position = pos + new Vector3(0f, 0.3f, 0f);
+
+            GameObject hurtobj = GetMeshObjByBone(role, "MobMesh/Bip001").gameObject;
+            SingletonMono<EffectManager>.GetInstance().AddEffectBind(147, hurtobj);
+        }
+        if (m_fCTime > 8)
+        {
+            ModBuffProperty mod_BuffProperty = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
+            if (mod_BuffProperty != null)
             {
-                // m_fCTime holds the value from the most recent Update.
-                if (m_fCTime <= 8)
-                {
-                    Vector3 pos = RoleBaseFun.GetRandomPosOnRadius(m_vecEffPos, 5.0f);
-                    // The monster is put 0.3 units above the chosen point.
-                    role.GetTrans().position = pos + new Vector3(0f, 0.3f, 0f);
-
-                    GameObject hurtobj = GetMeshObjByBone(role, "MobMesh/Bip001").gameObject;
-                    SingletonMono<EffectManager>.GetInstance().AddEffectBind(147, hurtobj);
-                }
-                if (m_fCTime > 8)
-                {
-                    ModBuffProperty mod_BuffProperty = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
-                    if (mod_BuffProperty != null)
-                    {
-                        mod_BuffProperty.AddBuff(m_iBuffId);
-                    }
-                }
+                mod_BuffProperty.AddBuff(m_iBuffId);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Arms the placed effect's collider. The first armed frame opens the pulse and forgets the
+    /// monsters that reacted in the previous one.
+    /// </summary>
+    private void ArmPulse()
+    {
+        EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (mCurEfc == null)
+        {
+            return;
+        }
+
+        if (!m_bIsHit)
+        {
+            // Emptied before the collider starts, so contacts reported by Start itself are kept.
+            m_setPulseRole.Clear();
+            m_bIsHit = true;
+        }
+
+        mCurEfc.ColliderProperty.SetCallBack(EffectCallBack);
+        // Set and started again on every frame inside the window.
+        mCurEfc.ColliderProperty.Start(null, 0);
+    }
+
+    /// <summary>
+    /// Stops the placed effect's collider, if the effect is found, and marks the pulse as closed.
+    /// </summary>
+    private void ClosePulse()
+    {
+        EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (null != mCurEfc)
+        {
+            mCurEfc.ColliderProperty.Stop();
+        }
+        m_bIsHit = false;
     }
 }
